The rules for accepting an ID and a label in the signal generator entry are harder to read than they are. The upper limits are written out again as bare numbers beside the checks, several conditions can never be true, and the ID setter claims to drop bad values silently although none can reach that point. The macro string method has a similar comparison that decides nothing. Please reduce this to the rules that really apply, with each limit taken from one place and comments that match. Stored values, notifications, validity results and macro output must stay exactly as they are.

The ID setter looks as if it has three stages: clamp high, clamp low, then validate and maybe reject. Only the first does anything. The value is a uint, so the test for id below 0u is false for every input, and once the upper clamp has run the value is at most 4294967040. IsValidID accepts everything up to and including that number, so the final condition always holds. The comment above it, saying that a failing value is dropped and the previous ID stays, describes a path that no input can take.

IsValidID has the same trouble inside. Its first condition again asks whether a uint is below zero. Its else branch asks whether id % 1u is non-zero, and the remainder of any integer divided by one is zero, so that branch never sets the flag to false. The extra exemption for 4294967040 in the same condition is therefore moot. What is left of the method is a single upper bound, spread over a flag and two nested levels.

IsValidLabel is nearer to its meaning, but it still tests whether a string length is negative, which cannot happen, and it casts to long around a literal 255. The real rule is that the label is not null and has no more than 255 characters. GetEPAMacroString has one more comparison of this sort: it first excludes subBlockNumber 22 and then, inside that, requires subBlockNumber 1. Anything equal to 1 is already different from 22, so the outer test has no influence.

I want each rule stated once. The setter stores Math.Min of the value and ID_Max, then raises the notification. IsValidID returns whether id is at most ID_Max. IsValidLabel returns whether the label is non-null and its length is at most Label_Max. The macro method keeps only the comparison with 1. The setter's own comment already describes the clamp in terms of ID_Max with 4294967040 as the stored result, so using the property in place of the literal follows the stated intent. For Label_Max I should confirm that it returns 255 before relying on it, since that equality is what keeps the label rule identical.

I considered keeping the IsValidID call in the setter as a safety net. I prefer to drop it: IsValidID is not virtual, so a subclass cannot tighten it and have the setter notice, and a guard that never fails only makes a reader look for the rejected case. The opposite approach, rejecting out-of-range IDs instead of clamping them, would be a change in behaviour, which is not wanted here. IsValidID itself has to stay with its signature, because it is protected and derived classes may call it.

For the setter, take 4294967295. Today it exceeds the limit, becomes 4294967040, passes the check, is stored and raises PropertyChanged for "ID". With Math.Min the result is 4294967040 as well, and the same notification follows. For 7, both forms store 7 and notify. Zero is stored as zero either way. The notification is also raised today when the new value equals the old one, and I leave that alone, because suppressing it would be visible to subscribers.

For the validators, IsValidID called directly with 4294967040 gives true and with 4294967041 gives false, before and after; the bound stays inclusive. A label of 255 characters is accepted, one of 256 is refused, an empty one is accepted, and null is refused without touching Length, because the null test still comes first and short-circuits. Comparing the int length with a uint limit makes C# promote both sides to long, so dropping the explicit casts introduces no wrap-around and no sign problem.

For the macro method, subBlockNumber 1 still delegates to the level with the built prefix, while 22 and, say, 5 both leave macrostring as it was. The prefix is still formatted before the test, so I do not disturb the order there. The comment about only subBlockNumber 1 producing output is already accurate and can stay as it is.

The comment at the top of the class does need attention. It says both setters run values through the IsValid checks and notify only on acceptance, which stops being right for the ID once the setter merely clamps. I reword it so that the ID is clamped to ID_Max, invalid labels are dropped, and both notify for a stored value when notifications are on. Callers that create a generator with an object initialiser setting ID and then ask for its config string need no change, since the property and its results are the same.

A test should pin the boundaries rather than the shape of the code: IDs 0, 4294967040, 4294967041 and 4294967295 with the stored value and one "ID" notification each, including a repeated assignment of the same value. Labels of 255 and 256 characters and null should be checked through the Label property, with the previous label kept in the refused cases. For the macro method, subBlockNumber 22 and one other value besides 1 should leave a preset string untouched. All of these should hold equally on the present code, which makes them a fair guard for the simplification.

@@ -1,8 +1,8 @@
 /*
  * Holds an ID and a text label for one signal-generator entry, plus a nested level object, and
- * converts them to and from a byte payload and comma-separated config strings. The ID and Label
- * setters run values through the IsValid checks and raise PropertyChanged only when a value is
- * accepted and notifications are enabled. GetPayloadData writes a 4-byte ID, then the label as a
+ * converts them to and from a byte payload and comma-separated config strings. The ID setter
+ * clamps to ID_Max and the Label setter drops invalid labels; both raise PropertyChanged for a
+ * stored value if notifications are on. GetPayloadData writes a 4-byte ID, then the label as a
  * nested string payload, then the level's nested payload. SetPayloadData reads them back in that
  * same order. A private flag shared by OnPropertyChanged and SetPayloadData lets a bulk load raise
  * one change event instead of one per field.
@@ -54,23 +54,10 @@
 			}
 			set
 			{
-				uint id = value;
 				// Values above ID_Max are clamped rather than rejected, e.g. 4294967295 is stored
 				// as 4294967040.
-				if (id > 4294967040u)
-				{
-					id = 4294967040u;
-				}
-				if (id < 0u)
-				{
-					id = 0u;
-				}
-				// A value that fails IsValidID is dropped silently and the previous ID stays.
-				if (this.IsValidID(id))
-				{
-					this._TIMP013SignalGenerator.ID = id;
-					this.OnPropertyChanged("ID");
-				}
+				this._TIMP013SignalGenerator.ID = Math.Min(value, CTIMP013SignalGenerator.ID_Max);
+				this.OnPropertyChanged("ID");
 			}
 		}
 		public string Label
@@ -400,12 +387,9 @@
 			string text = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			// Only subBlockNumber 1 produces output, delegated to the level with the built prefix;
 			// any other value leaves macrostring unchanged.
-			if (subBlockNumber != 22u)
-			{
-				if (subBlockNumber == 1u)
-				{
-					this._TIMP013SignalGeneratorLEVEL.GetEPAMacroString(text, subBlockNumber, parameterNumber, ref macrostring);
-				}
+			if (subBlockNumber == 1u)
+			{
+				this._TIMP013SignalGeneratorLEVEL.GetEPAMacroString(text, subBlockNumber, parameterNumber, ref macrostring);
 			}
 		}
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -422,28 +406,11 @@
 		}
 		protected bool IsValidID(uint id)
 		{
-			bool flag = true;
-			if (id < 0u || id > 4294967040u)
-			{
-				flag = false;
-			}
-			else
-			{
-				if ((id % 1u != 0u && id != 4294967040u))
-				{
-					flag = false;
-				}
-			}
-			return flag;
+			return id <= CTIMP013SignalGenerator.ID_Max;
 		}
 		protected bool IsValidLabel(string label)
 		{
-			bool flag = true;
-			if (label == null || (long)label.Length < 0L || (long)label.Length > 255L)
-			{
-				flag = false;
-			}
-			return flag;
+			return label != null && label.Length <= CTIMP013SignalGenerator.Label_Max;
 		}
 		public bool TIMP013SignalGeneratorLEVELEquals(CTIMP013SignalGeneratorLEVEL other)
 		{
